A hardware task is supposed to be a fixed description, but if the caller reuses or alters the argument arrays after creating it, the queued task changes too. A task should keep the arguments and expected reply arguments it was created with, so the right command is sent and matched.

The constructor assigns both incoming arrays straight to its fields, and the comment above those assignments says so: later changes made by the caller show through Args and ExpectedCallbackArgs. That matters because a task is not consumed when it is built. It is put on a queue, and the queue reads Args and ExpectedCallbackArgs when it gets to the task. Anything that happens to the caller's array in between silently rewrites a command that is already waiting.

Take a caller that builds an array holding 1, passes it as args, then sets element zero to 2 in order to build a second task. Today the first task's Args[0] reads 2, so both tasks describe the same command. With a copy taken at construction, the first keeps 1 and the second holds 2. The expected reply arguments have the same fault: altering that array makes the first task wait for a reply it was never meant to wait for.

I want the copy in the constructor that does the assigning, because the overload ending in a Task and a timeout handler chains to it with the same arguments, and the other overloads probably do too. Copying in the property getters instead would be too late, since the stored array could already have changed by the time anyone reads it. Asking every caller to pass a fresh array leaves the trap in place.

Null has to stay null: tasks are created with null arguments, and the queue checks Args against null before looking at its length. An empty array likewise stays empty. Clone keeps length, order and the runtime element type, so a string array passed as object[] still works. The copy is shallow on purpose: an argument such as a settings object remains the same instance, and changes inside it are still seen. The comment has to state that limit. A test should alter both arrays after construction and check that the task is unaffected, and that null comes back as null.

@@ -54,10 +54,10 @@
             _callback = callback;
             _type = type;
             _expectedCallbackType = expectedCallbackType;
-            // Both arrays are stored by reference, so later changes made by the caller show
-            // through Args and ExpectedCallbackArgs.
-            _args = args;
-            _expectedCallbackArgs = expectedCallbackArgs;
+            // Both arrays are copied, so a caller that later changes its own array does not alter
+            // this task. The elements themselves are still shared with the caller.
+            _args = CopyArgs(args);
+            _expectedCallbackArgs = CopyArgs(expectedCallbackArgs);
             // A null timeout keeps 5000, while any other value replaces it unchecked; for example,
             // passing 2000 gives Timeout 2000, and zero or negative values are stored as they are.
             if (timeout != null)
@@ -104,5 +104,17 @@
             _taskOnSuccess = onSuccess;
             _onTimeout = onTimeout;
         }
+
+        /// <summary>
+        /// Makes a shallow copy of an argument array. Null stays null, meaning no arguments were
+        /// given.
+        /// </summary>
+        private static object[] CopyArgs(object[] args)
+        {
+            if (args == null)
+                return null;
+
+            return (object[])args.Clone();
+        }
     }
 }
